The scale settings tests leave gaps where a broken save would go unnoticed. Only six of the ten values sent to PUT /scale/settings are checked when they are read back, and nothing shows that a second save replaces the first. When a save is refused because the pole display holds the port, only the answer is checked, not whether the earlier settings survive. Nor is it checked that the port becomes usable for the scale once the display moves away. Please cover all of this, because a till with silently altered scale settings cannot weigh reliably.

The round-trip test sends ten values to PUT /scale/settings and then reads the settings back. It asserts driverKey, protocol, portName, baudRate, parity and dataBits, and after that it only checks that scale.settings.json exists. The values stopBits, readTimeoutMs, pollIntervalMs and allowManualWeighEntry are sent but never looked at again. A field that is dropped while saving, or replaced by a default while loading, would therefore pass.

An example makes the gap concrete. The body sends readTimeoutMs 1500 and pollIntervalMs 300. Suppose the route stored 1000 and 200 instead. The present assertions still pass, because none of them reads those two properties. With the wider assertions, the test expects 1500 from readTimeoutMs, gets 1000 and fails at that line. I expect the answer to use the same property names as the request, since the six names already asserted do.

A single save also cannot show that saving overwrites. It starts from whatever the host has by default, so it says nothing about a store that merges badly or keeps an old value. I want a second save in the same test that changes portName, baudRate, readTimeoutMs, pollIntervalMs and allowManualWeighEntry. The flag matters most here: it goes from true to false, and false is the value that is easily lost when code treats it as "not supplied".

I leave driverKey, protocol, parity and dataBits alone in that second save. The route may validate combinations of driver and line format, and I do not want this test to depend on such rules. The new baud rate, timeout and poll interval are 9600, 1000 and 200, which the port conflict test already sends, so they should be acceptable values. The new port, /dev/ttyUSB8, is just another device path, and the first save already shows that a path such as /dev/ttyUSB7 is accepted and returned.

The port conflict test has a different weakness. It puts the display on /dev/ttyS5, sends scale settings for /dev/ttys5, and expects BadRequest with E_PORT_IN_USE. That pins the answer but not the effect. If the route wrote the settings first and checked the port afterwards, the client would see the same 400 and the same code while the scale was already configured for the display's port. Nothing in the present assertions would notice.

To catch that, there must be earlier settings worth protecting. So the scale first saves successfully on /dev/ttyUSB7, and only then is the conflicting request sent. I capture the settings from the GET answer and the text of scale.settings.json before the refusal, and compare both afterwards. With a route that writes too early, the portName in the later answer would be /dev/ttys5 instead of /dev/ttyUSB7, and the comparison would fail. Both checks are needed, because memory and disk could disagree: an untouched file with changed live settings is as wrong as the reverse.

I compare the raw JSON text of the settings object rather than individual properties. The question after a refusal is whether anything at all moved, and the raw text answers that without a list of fields that has to be kept complete. This relies on the same settings being serialised the same way twice, which should hold for a plain settings object. For the round trip I keep named properties with literal values, because there the point is that each value sent is the value returned.

The third gap is the way out of the conflict. A reservation that is never released would leave the port unusable for the scale after the display has gone elsewhere, and the present test stops before that can show. I continue the same test by moving the display to /dev/ttyS6. The reserved list must then hold exactly one port, /dev/ttyS6, and the very request that was refused must now succeed and be read back with /dev/ttys5. Sending an identical body both times shows that only the display's choice decides the outcome.

That is also why I extend this test and do not write a separate one for the release. A separate test would have to repeat the setup and the whole body, and the contrast between the refused and the accepted request would be spread over two places. The cost is a longer test, but its steps follow one story in order, and each step has its own assertions.

Both tests need their request body more than once with small differences. Today each body is an anonymous object written straight into the call. If I hold it in a local variable, a with expression can vary the port or the timings and leave the rest equal. That works on anonymous types from C# 10, the same language version that brought the file-scoped namespace used here. I prefer it to a method with ten parameters, where the reader would have to match positions to names.

Reading the settings object then happens five times across the two tests, so a small private helper that fetches /scale/settings and returns its settings property is worthwhile. The reserved list lives under options in the same answer, so that read stays written out. The comment at the top of the file should also mention the two new guarantees: a refused save leaves the earlier settings as they were, and a port the display has left is open to the scale again.

@@ -2,8 +2,9 @@
  * Checks the scale routes over HTTP. Settings written with PUT come back from GET and are kept as
  * a JSON file in the host's data folder. The status route reads a weight through the default mock
  * driver, both device areas list the machine's serial ports, and a port held by the pole display
- * is refused for the scale. Each test starts its own DeviceHost and signs in with the permission
- * its route needs.
+ * is refused for the scale. A refused save leaves the earlier settings as they were, and the port
+ * is open to the scale again once the display moves to another one. Each test starts its own
+ * DeviceHost and signs in with the permission its route needs.
  */
 using System.IO.Ports;
 using System.Net;
@@ -20,14 +21,14 @@
         using var host = new DeviceHost();
         var client = await host.ClientAsync("product.manage");
 
-        var saved = await client.PutAsJsonAsync("/scale/settings", new
+        var sent = new
         {
             driverKey = "seles-wtp", protocol = "SelesEnqAckDc1", portName = "/dev/ttyUSB7", baudRate = 19200,
             parity = "Even", dataBits = 7, stopBits = 1, readTimeoutMs = 1500, pollIntervalMs = 300,
             allowManualWeighEntry = true,
-        });
-        saved.EnsureSuccessStatusCode();
-        var settings = (await client.GetFromJsonAsync<JsonElement>("/scale/settings")).GetProperty("settings");
+        };
+        (await client.PutAsJsonAsync("/scale/settings", sent)).EnsureSuccessStatusCode();
+        var settings = await SavedSettingsAsync(client);
 
         Assert.Equal("seles-wtp", settings.GetProperty("driverKey").GetString());
         Assert.Equal("SelesEnqAckDc1", settings.GetProperty("protocol").GetString());
@@ -35,9 +36,29 @@
         Assert.Equal(19200, settings.GetProperty("baudRate").GetInt32());
         Assert.Equal("Even", settings.GetProperty("parity").GetString());
         Assert.Equal(7, settings.GetProperty("dataBits").GetInt32());
+        Assert.Equal(1, settings.GetProperty("stopBits").GetInt32());
+        Assert.Equal(1500, settings.GetProperty("readTimeoutMs").GetInt32());
+        Assert.Equal(300, settings.GetProperty("pollIntervalMs").GetInt32());
+        Assert.True(settings.GetProperty("allowManualWeighEntry").GetBoolean());
         // The settings are written as scale.settings.json in the host's data folder, so they live
         // on disk and not only in the running program.
         Assert.True(File.Exists(Path.Combine(host.DataDir, "scale.settings.json")));
+
+        // A second save replaces the first one. The manual entry flag goes back to false, a value
+        // that must be stored like any other and not be taken for a missing one.
+        var changed = sent with
+        {
+            portName = "/dev/ttyUSB8", baudRate = 9600, readTimeoutMs = 1000, pollIntervalMs = 200,
+            allowManualWeighEntry = false,
+        };
+        (await client.PutAsJsonAsync("/scale/settings", changed)).EnsureSuccessStatusCode();
+        var replaced = await SavedSettingsAsync(client);
+
+        Assert.Equal("/dev/ttyUSB8", replaced.GetProperty("portName").GetString());
+        Assert.Equal(9600, replaced.GetProperty("baudRate").GetInt32());
+        Assert.Equal(1000, replaced.GetProperty("readTimeoutMs").GetInt32());
+        Assert.Equal(200, replaced.GetProperty("pollIntervalMs").GetInt32());
+        Assert.False(replaced.GetProperty("allowManualWeighEntry").GetBoolean());
     }
 
     [Fact]
@@ -86,15 +107,42 @@
         var options = (await client.GetFromJsonAsync<JsonElement>("/scale/settings")).GetProperty("options");
         // This port differs from the reserved one only in letter case, yet the answer is still
         // E_PORT_IN_USE, so the check ignores case.
-        var refused = await client.PutAsJsonAsync("/scale/settings", new
+        var onDisplayPort = new
         {
             driverKey = "cas-erjr", protocol = "CasPolled", portName = "/dev/ttys5", baudRate = 9600,
             dataBits = 8, stopBits = 1, readTimeoutMs = 1000, pollIntervalMs = 200, allowManualWeighEntry = false,
-        });
+        };
+        // The scale is saved on a free port first, so there are settings a refused save could damage.
+        (await client.PutAsJsonAsync("/scale/settings", onDisplayPort with { portName = "/dev/ttyUSB7" }))
+            .EnsureSuccessStatusCode();
+        var settingsFile = Path.Combine(host.DataDir, "scale.settings.json");
+        var settingsBefore = (await SavedSettingsAsync(client)).GetRawText();
+        var fileBefore = await File.ReadAllTextAsync(settingsFile);
+        var refused = await client.PutAsJsonAsync("/scale/settings", onDisplayPort);
 
         var reserved = Assert.Single(options.GetProperty("reservedPorts").EnumerateArray());
         Assert.Equal("/dev/ttyS5", reserved.GetProperty("portName").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Equal("E_PORT_IN_USE", (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        Assert.Equal(settingsBefore, (await SavedSettingsAsync(client)).GetRawText());
+        Assert.Equal(fileBefore, await File.ReadAllTextAsync(settingsFile));
+
+        // Once the display moves to another port, only that one is reserved, and the request that
+        // was refused above is accepted unchanged.
+        (await client.PutAsJsonAsync("/pole-display/settings", PoleDisplayEndpointTests.Settings("generic-serial", "/dev/ttyS6")))
+            .EnsureSuccessStatusCode();
+        var optionsAfterMove = (await client.GetFromJsonAsync<JsonElement>("/scale/settings")).GetProperty("options");
+        (await client.PutAsJsonAsync("/scale/settings", onDisplayPort)).EnsureSuccessStatusCode();
+
+        var reservedAfterMove = Assert.Single(optionsAfterMove.GetProperty("reservedPorts").EnumerateArray());
+        Assert.Equal("/dev/ttyS6", reservedAfterMove.GetProperty("portName").GetString());
+        Assert.Equal("/dev/ttys5", (await SavedSettingsAsync(client)).GetProperty("portName").GetString());
+    }
+
+    // The scale settings as GET returns them, without the options beside them.
+    private static async Task<JsonElement> SavedSettingsAsync(HttpClient client)
+    {
+        var answer = await client.GetFromJsonAsync<JsonElement>("/scale/settings");
+        return answer.GetProperty("settings");
     }
 }
